Start and Abandon requests end the same way: the abandoned state is updated, then an outstanding error is cleared with an empty error string. That ending is written out separately for each request kind, so a later change could reach one and miss the other. The shared ending should be stated once, with both requests behaving exactly as they do today, including the order of steps.

HandleRequest finishes an accepted Start and an Abandon with the same sequence. It assigns RensarenIsAbandoned, checks RensarenIsInErrorState, and if that is true calls SendErrorToRensaren with string.Empty. Only the assigned value differs: false after a Start, true after an Abandon. The comment in the Abandon branch even says "As with Start", so the reader has to compare two blocks to confirm that a prose promise holds. Nothing misbehaves today. The weakness is that the rule for ending a request has two homes, and changing how an error is cleared means remembering both.

I want that ending in one small private method on the same context class, taking the abandoned value as its argument. The alternative is to restructure HandleRequest so that both branches fall through to a common tail. That would turn the Start branch's early return into a flag or an else chain, and every path that leaves early would have to be kept away from the tail. A method called at the end of each successful branch leaves the control flow as it is. Moving the logic to the view model would also work, but only request handling needs it here, so it belongs beside its two callers.

Order is the part to be careful with. In the Start branch OnVinReceived runs before the flag changes. In the Abandon branch the operations reset, the clearing of CurrentModel and the emptying of TempVinHolder all come first. In both, the flag is assigned before the error state is read. RensarenIsAbandoned is probably a property whose setter may notify listeners, so I keep assignment, then check, then send. The method has to fetch the owner through startup again, because the existing variable is local to HandleRequest; it is the same object.

Take a Start that gets as far as OnVinReceived while RensarenIsInErrorState is true. Under the present lines the flag becomes false and one empty error string is sent; under the new ones CompleteRequest(false) does exactly that, followed by the same return. Take an Abandon while RensarenIsInErrorState is false. Today the flag becomes true and nothing is sent, and CompleteRequest(true) gives the same result. The other two combinations follow the same pattern, since the error check does not depend on which kind of request arrived.

A test should pin down those four combinations, checking the final flag value and whether the empty error goes out once or not at all. It should also check that a Start which returns before OnVinReceived leaves the flag alone, because the shared ending must run only for requests that were carried out. The comments about the empty error string move to the new method, where they describe both cases. No signature that other code can call changes, so callers have nothing to adapt.

@@ -359,13 +359,7 @@
                         return;
                     }
                     owner.OnVinReceived(start.VIN, start.Cycle, false);
-                    owner.RensarenIsAbandoned = false;
-                    // A successful start sends an empty error string when Rensaren is in its error
-                    // state.
-                    if (owner.RensarenIsInErrorState)
-                    {
-                        owner.SendErrorToRensaren(string.Empty);
-                    }
+                    CompleteRequest(false);
                     return;
                 }
                 // Requests other than Start and Abandon are ignored.
@@ -379,9 +373,18 @@
                 owner.ResetOperationsToInitialState(owner.CurrentModel);
                 owner.CurrentModel = null;
                 owner.TempVinHolder = "";
-                // As with Start, an empty error string is sent afterwards if Rensaren is in its
-                // error state.
-                owner.RensarenIsAbandoned = true;
+                CompleteRequest(true);
+            }
+
+            /// <summary>
+            /// Shared ending of a handled Start or Abandon: records whether Rensaren is now
+            /// abandoned, then sends an empty error string if Rensaren is in its error state.
+            /// </summary>
+            private void CompleteRequest(bool abandoned)
+            {
+                MainViewModel owner = startup.owner;
+                // The abandoned state is updated before the error state is read.
+                owner.RensarenIsAbandoned = abandoned;
                 if (owner.RensarenIsInErrorState)
                 {
                     owner.SendErrorToRensaren(string.Empty);
